The language panel offers English and French only as two manual choices. It gives no hint of which one fits the machine, and nobody can simply ask for the language Windows is in. This is awkward for someone facing an interface they cannot read. Add a button to the panel that switches the program to the language Windows was installed in, exactly as if that choice had been picked by hand. Its caption should follow the program's current language, in English or French. When Windows is installed in any other language, the button stays visible but greyed out.

The panel holds a group box with two radio buttons, one for English and one for French. Each is wired to a CheckedChanged handler, and the English handler calls ChangeLanguage with Resources.CULTURE_EN once its button is checked. ChangeLanguage hands that value to MultiLanguageTool, so picking a radio button takes effect straight away. Nothing in this path looks at the language of the machine, and the imports do not even bring in the globalization namespace.

The need is modest but real. The person most likely to open this panel is someone whose program is running in the wrong language, and that person has to recognise the right entry among captions that may themselves be in the wrong language. Windows already knows a sensible answer, so one button that applies it saves the guess. It has to remain a request made by the user, because the language now in force may have been chosen deliberately.

For that reason I do not touch the way the panel picks its starting selection. AssignLanguage is called from the constructor outside design mode, and it stays responsible for reflecting the culture in use. If Windows were consulted there, merely opening the panel on a French machine could override a deliberate choice of English. A separate button keeps the two ideas apart: what is selected now, and what Windows would suggest.

The next question is which culture to read. CultureInfo.CurrentUICulture is the obvious candidate, but it belongs to the running thread, and a tool whose method is named ChangeCultureFromValue probably alters it. The button would then risk suggesting the language the program already uses. CultureInfo.InstalledUICulture describes the operating system and does not move when the program changes its own culture, so I use that one.

That choice has a limit I accept. On a machine where a display language was added after installation, InstalledUICulture still reports the language Windows was installed with, not the one the user now sees on the desktop. The wanted behaviour is worded in terms of the installed language, so the result matches what is promised. Reading the per-user display language would mean calling into the platform directly, which is too much for one convenience button.

For the comparison I take TwoLetterISOLanguageName and not the full culture name. A Windows installed as fr-FR and one installed as fr-CA both give "fr", and en-US and en-GB both give "en", so regional variants need no list of their own. I compare against two small constants and not against Resources.CULTURE_EN and Resources.CULTURE_FR, because the exact form of those values still has to be checked; they could be full names, and then an equality test would fail for some regions.

GetSystemLanguageRadioButton returns the radio button that corresponds to Windows, or null when there is none. Returning the control and not a culture string lets the click handler simply set Checked to true. The existing CheckedChanged route then does the work, so the selection on screen and the language in force cannot drift apart. Calling ChangeLanguage directly from the button would change the program while leaving the old radio button marked.

Take a French Windows with the program running in English. Today the user must find the French entry and click it, and nothing points to it. With the button, InstalledUICulture gives "fr", the helper returns _frenchRadioButton, and setting its Checked property raises FrenchRadioButtonCheckedChanged, which probably passes the French culture to ChangeLanguage just as the English handler does with its own. Afterwards the button caption reads "Langue de Windows". A second click changes nothing, since the radio button is already checked and WinForms raises no event for an unchanged value.

Now take a German Windows. The two-letter name is "de", neither comparison matches and the helper returns null. The constructor uses the same helper to set Enabled, so the button is greyed out from the start. I prefer that to falling back on English, because a button that speaks of the Windows language and then selects English on a German machine would be misleading. The handler still tests for null, which keeps it correct whatever state the button is in. Both radio buttons remain usable as before.

I considered also greying the button whenever the Windows language is already selected, and decided against it. Disabling a button from within its own click pushes the focus on to another control, and a WinForms radio button can check itself when it receives focus without the Tab key. That could undo the very choice the user has just made. A click with no effect is harmless by comparison, so Enabled depends only on whether the Windows language is offered, and it is set once.

The caption needs its own care. The French radio button carries the tag "TL_French", which probably leads the translation tool to a resource entry. A new tag would need a matching entry in each language, so I leave the button untagged and give SpecificTranslation, which is an empty public method today, its first real task. It chooses between the two captions from ActualCulture, with English for anything that is not French. ChangeLanguage calls it after the culture has been changed, so the caption follows at once; the translation tool probably calls it too, and running it twice does no harm.

As for the rest of the program, LanguageForm declares a LanguageUC field and SoftwareOptionUC builds one with the parameterless constructor. The constructor signature and the public members keep their shape, so both gain the button without any adjustment of their own. What does need checking is the space: the button is placed at y 68 and is 26 high, so it ends at y 94. I expect that to fall below the two choices, but both hosts should be opened once to make sure neither crops it.

A test should pin down the mapping first: "en" leads to the English button, "fr" to the French one, and anything else to none, with Enabled agreeing in each case. Since the installed culture is fixed on a given machine, that means running on differently installed systems or working out the expectation from InstalledUICulture inside the test. It should also click the button while the other language is selected and confirm that the right radio button is checked and the caption has changed. Last, it should confirm that opening the panel alone never switches the program to the Windows language.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using LanteVia.Properties;
 using LanteVia.Tools;
@@ -14,6 +15,15 @@
         private GroupBox groupBox1;
         private RadioButton _englishRadioButton;
         private RadioButton _frenchRadioButton;
+        private Button _systemLanguageButton;
+
+        // two-letter codes of the languages offered by this control
+        private const string ISO_ENGLISH = "en";
+        private const string ISO_FRENCH = "fr";
+
+        // captions of the system language button
+        private const string SYSTEM_LANGUAGE_TEXT_EN = "Windows language";
+        private const string SYSTEM_LANGUAGE_TEXT_FR = "Langue de Windows";
 
         public LanguageUC()
         {
@@ -22,16 +32,28 @@
             if (!ApplicationTool.IsInDesignMode())
             {
                 this.AssignLanguage();
+
+                // nothing to propose when the language of Windows is not offered
+                this._systemLanguageButton.Enabled = (this.GetSystemLanguageRadioButton() != null);
             }
         } // LanguageUC
 
         public void SpecificTranslation()
         {
+            if (MultiLanguageTool.GetInstance().ActualCulture == Resources.CULTURE_FR)
+            {
+                this._systemLanguageButton.Text = SYSTEM_LANGUAGE_TEXT_FR;
+            }
+            else
+            {
+                this._systemLanguageButton.Text = SYSTEM_LANGUAGE_TEXT_EN;
+            } // if CULTURE_FR ... else
         } // SpecificTranslation
 
         private void ChangeLanguage(string language)
         {
             MultiLanguageTool.GetInstance().ChangeCultureFromValue(language);
+            this.SpecificTranslation();
         } // ChangeLanguage
 
         private void FrenchRadioButtonCheckedChanged(object sender, EventArgs e)
@@ -49,6 +71,38 @@
                 this.ChangeLanguage(Resources.CULTURE_EN);
             }
         } // EnglishRadioButtonCheckedChanged
+
+        /// <summary>
+        /// Gives the radio button of the language Windows was installed in,
+        /// or null when this language is not offered.
+        /// </summary>
+        private RadioButton GetSystemLanguageRadioButton()
+        {
+            // the current culture follows the program, the installed one does not
+            string systemLanguage = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
+
+            if (systemLanguage == ISO_ENGLISH)
+            {
+                return this._englishRadioButton;
+            }
+
+            if (systemLanguage == ISO_FRENCH)
+            {
+                return this._frenchRadioButton;
+            }
+
+            return null;
+        } // GetSystemLanguageRadioButton
+
+        private void SystemLanguageButtonClick(object sender, EventArgs e)
+        {
+            RadioButton systemRadioButton = this.GetSystemLanguageRadioButton();
+
+            if (systemRadioButton != null)
+            {
+                systemRadioButton.Checked = true; // the language changes through CheckedChanged
+            }
+        } // SystemLanguageButtonClick
 
         public void AssignLanguage()
         {
@@ -86,6 +140,7 @@
             this.groupBox1        = new System.Windows.Forms.GroupBox();
             this._englishRadioButton = new System.Windows.Forms.RadioButton();
             this._frenchRadioButton = new System.Windows.Forms.RadioButton();
+            this._systemLanguageButton = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
         	// 
@@ -95,6 +150,7 @@
             this.groupBox1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
         	this.groupBox1.Controls.Add(this._englishRadioButton);
         	this.groupBox1.Controls.Add(this._frenchRadioButton);
+        	this.groupBox1.Controls.Add(this._systemLanguageButton);
         	this.groupBox1.Dock = DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
@@ -129,6 +185,18 @@
 	        this._frenchRadioButton.Text = "French";
 	        this._frenchRadioButton.UseVisualStyleBackColor = true;
 	        this._frenchRadioButton.CheckedChanged += new System.EventHandler(this.FrenchRadioButtonCheckedChanged);
+	        // 
+	        // _systemLanguageButton
+	        // 
+	        this._systemLanguageButton.AutoSize = true;
+	        this._systemLanguageButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+	        this._systemLanguageButton.Location = new System.Drawing.Point(3, 68);
+	        this._systemLanguageButton.Name = "_systemLanguageButton";
+	        this._systemLanguageButton.Size = new System.Drawing.Size(140, 26);
+	        this._systemLanguageButton.TabIndex = 2;
+	        this._systemLanguageButton.Text = "Windows language";
+	        this._systemLanguageButton.UseVisualStyleBackColor = true;
+	        this._systemLanguageButton.Click += new System.EventHandler(this.SystemLanguageButtonClick);
         	// 
         	// LanguageUC
         	//
